The settings view model tracks unsaved edits only for the settings object that PerformInit loads. If EditData is assigned any other way, the change tracking stays on the old object and edits to the new one go unnoticed. Simplify this so that whichever object EditData holds is the one being watched, without PerformInit managing that itself. Loading settings must still end with ContentChanged false.

PerformInit currently does two jobs. It loads a fresh copy of the settings, and it moves the EditData_PropertyChanged handler from the old object to the new one, with a null check on each side. The setter of EditData knows nothing about that handler: it compares references, stores the value and raises its notification. The rule that the current object is the watched one therefore holds only because PerformInit performs its steps in the right order, and an assignment made anywhere else breaks it.

Take an object A loaded through PerformInit, followed by a direct assignment of B to EditData. Under the present lines the handler is still on A. Changing a property on B leaves ContentChanged at false, while changing one on A, which is no longer being edited, sets it to true. With the handler moved inside the setter, the same sequence gives the opposite: the edit on B sets ContentChanged to true and the edit on A does nothing. For the ordinary path, loading A and then calling PerformInit again to get a copy C, both versions end with C watched, A released and ContentChanged false.

I considered extracting the two null-checked blocks into attach and detach helpers called from PerformInit. That would tidy the method but keep the rule dependent on the caller. The setter is the one point every replacement passes through and it already holds both the old and the new reference, so the handover belongs there, and PerformInit shrinks to loading and resetting. The existing early return also helps: assigning the same object again leaves its single subscription alone, so the handler cannot pile up.

Order matters in two spots. In the setter I attach before raising the EditData notification, because a listener that assigns EditData again from inside that notification would otherwise leave the handler attached twice to the final object. The consequence is that a listener writing to the new copy during the load can now turn ContentChanged true for a moment, where today the handler is not yet attached. The reset in PerformInit comes after the assignment, so the load still finishes at false. The other small difference is a failing load: today the old object is already detached when GetSettings or CreateCopy throws, whereas afterwards it stays in EditData and stays watched, which is the more sensible state. Null on either side remains safe, since both checks move along with the handler.

The comments in PerformInit that explain detaching and attaching have to go or be reworded, as they would describe steps the method no longer takes. A direct assignment should not touch ContentChanged by itself; only PerformInit and a save reset it here. Tests should pin down that ContentChanged is false after PerformInit, that an edit on the current object sets it, that an edit on a replaced object does not, and that both hold after a direct assignment as well as after a second PerformInit.

@@ -68,26 +68,12 @@
 
         public void PerformInit()
         {
-            // remove events from old editdata
-            if (EditData != null)
-            {
-                // Detaching first keeps edits on the previous settings object from still setting
-                // ContentChanged.
-                EditData.PropertyChanged -= EditData_PropertyChanged;
-            }
-
-            // create copy of settings
+            // create copy of settings; the setter of EditData moves the change handler to it
             EditData = _SettingsService.GetSettings().CreateCopy();
 
-            // Reset after EditData is replaced, because assigning EditData raises this view
-            // model's own change event and not EditData_PropertyChanged.
+            // Reset last, so that loading does not count as a change even if a listener writes to
+            // the new copy while it is being assigned.
             ContentChanged = false;
-            // add new event handler      
-            if (EditData != null)
-            {
-                // Attached after the reset so that loading does not count as a change.
-                EditData.PropertyChanged += EditData_PropertyChanged;
-            }
         }
 
         private void EditData_PropertyChanged(object sender,
@@ -174,7 +160,20 @@
             {
                 // Reference comparison: assigning the same settings object again raises nothing.
                 if (_EditData == value) { return; }
+                if (_EditData != null)
+                {
+                    // Edits on the previous settings object must no longer set ContentChanged.
+                    _EditData.PropertyChanged -= EditData_PropertyChanged;
+                }
+
                 _EditData = value;
+                if (_EditData != null)
+                {
+                    // Attached before the notification, so that a listener assigning EditData
+                    // again cannot leave the handler attached twice.
+                    _EditData.PropertyChanged += EditData_PropertyChanged;
+                }
+
                 RaisePropertyChanged(() => EditData);
             }
         }
